Soul stones can be earned, but nothing in the account manager lets a player spend them. A seller has to compare the balance, subtract the price and grant the goods on its own. It can drive the balance negative, or charge for a pet already owned or a skill level that cannot be added.

Please let callers buy a slot, a skill level or a pet for a given soul stone price, either completely or not at all, with a clear yes or no. When the balance is too low, listeners should learn how many stones are missing. Existing grants must keep working as they do.

The account holds both sides of a purchase, the soul stone balance and the things it can pay for, but it offers no operation that joins them. The only named movement of the balance is SetSoulStoneByMission, which adds a mission reward. Everything else goes through the soulStone property, and its summary says each assignment fires onSoulStoneChange with the new total. So a seller reads the property, decides for itself, assigns a lower number and then calls a grant method.

That leaves two ways to go wrong. The first is the balance. With 10 stones and a price of 15, a seller that forgets to compare assigns minus 5, and by the documented behaviour listeners receive "-5" as the new total. GameManager writes am.soulStone to PlayerPrefs under "SoulStone", so a negative total would probably be saved too.

The second is the goods. AddUnlockSkill raises an owned skill only while the sum stays within maxLevel; otherwise it leaves the level alone and still fires onUnlockSkill. AddUnlockPet returns early for a pet that is already in unlockPetList. Both are void, so a seller that charges first cannot tell that nothing was delivered. Suppose a skill has a maxLevel of 3 and is owned at level 3: adding 1 compares 4 with 3, the level stays at 3, and the stones are gone.

I want the spending rule to live next to the balance. CanSpendSoulStone accepts a cost that is zero or more and not above the balance. SpendSoulStone uses that same test, so a shop button that asks beforehand and the charge itself cannot disagree. With 10 stones, a cost of 4 leaves 6, fires onSoulStoneChange with "6" and returns true. A cost of 15 leaves 10, fires no balance change and returns false.

A bare false does not say why a purchase fails, and the interface probably wants to tell the player how far off they are. The class already talks to its listeners through string events, so I add onSoulStoneLack in the same form, carrying the missing amount. For 10 stones and a cost of 15 it sends "5". A negative cost is refused silently, because it is a caller's mistake and there is no shortage to report; without that refusal, subtracting it would pay stones out.

I considered making the soulStone setter itself reject or clamp negative values. That would alter what every present assignment does, including the one GameManager makes when it loads the saved number, and it still would not tie a payment to its goods. Changing the grant methods to return a result has a similar limit: the seller would learn about a failed grant only after paying, and would then have to refund, with an extra balance event on the way. Checking first and charging second avoids both.

For skills the check has to be the very rule the grant applies, or the two will drift apart. I therefore take the maxLevel comparison out of AddUnlockSkill into CanAddSkillLevel and let both the grant and BuyUnlockSkill call it. For an owned skill the comparison is unchanged, GetSkill is still asked with level 1, and a refused rise still leaves the level alone in the grant. A skill that is not owned always passes, which matches the grant, where a first unlock takes the given level unchecked.

That last point is a deliberate limit. A purchase that first unlocks a skill above its maxLevel goes through, just as a free grant does now. Capping it only in the purchase would create two rules, and capping it in the grant would affect saved skills, since GameManager feeds loaded levels into AddUnlockSkill. BuyUnlockSkill does reject a level below 1, because paying to gain nothing or to lose levels makes no sense.

Pets follow the same pattern. HasUnlockPet already answers the ownership question with the same loop that AddUnlockPet repeats inline, so I let the grant ask HasUnlockPet, and BuyUnlockPet does so too before any stones move. An owned pet gives false, with no charge and no shortage event. An unowned one is charged, added to unlockPetList and announced through onUnlockPet.

Slots need some care about order. In the events defined here buyLockCount has no notification of its own, so a listener that reads it while reacting to the balance would see the old number if the charge came first. BuyLock therefore raises the count when the price can be paid and only then calls SpendSoulStone. When it cannot be paid, the count is untouched and SpendSoulStone reports the shortage. For skills and pets I charge first, since their own events follow straight after with the unlock in place.

The price stays an argument of every purchase. Prices for slots, skills and pets are probably worked out by the shop code, and I do not want this class to guess which formula belongs to which item. Existing callers keep their signatures: the grants, the dictionary, the list and the public count all remain usable directly. Code that already sells things by hand can move over when convenient; whether any does still has to be checked.

Tests should pin the edges. A cost equal to the balance succeeds and leaves 0; one stone more fails and sends "1"; a negative cost fails with no event. A refused skill or pet purchase leaves the balance, the level and the list as they are, and raises no shortage even when the price is also too high, because the goods are checked first. A successful slot purchase shows the raised buyLockCount to a listener of onSoulStoneChange. AddUnlockSkill at the cap should still fire onUnlockSkill without changing the level.

@@ -1,8 +1,9 @@
 /*
  * Keeps the account's soul stone balance, its unlocked skills with their levels and its unlocked
  * pets, and raises a string UnityEvent when each of these changes. Mission clears add to the
- * balance through the soulStone setter. The cost formulas raise Constant base values to growth
- * powers.
+ * balance through the soulStone setter, and the Buy methods take from it: they charge the price
+ * and hand over the slot, skill or pet together, or do neither. A price above the balance raises
+ * onSoulStoneLack. The cost formulas raise Constant base values to growth powers.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +13,7 @@
 	int m_soulStone;
 	/// <summary>
 	/// Each assignment fires onSoulStoneChange with the new total as text, even when the value did
-	/// not change. This includes the += in SetSoulStoneByMission.
+	/// not change. This includes the += in SetSoulStoneByMission and the -= in SpendSoulStone.
 	/// </summary>
 	public int soulStone {
 		get {
@@ -25,6 +26,8 @@
 	}
 	public class AccountManagerEvent : UnityEvent<string> { }
 	public AccountManagerEvent onSoulStoneChange { get; set; } = new AccountManagerEvent();
+	//魂石不足，参数为还差的数量
+	public AccountManagerEvent onSoulStoneLack { get; set; } = new AccountManagerEvent();
 	public AccountManagerEvent onUnlockSkill { get; set; } = new AccountManagerEvent();
 	public AccountManagerEvent onUnlockPet { get; set; } = new AccountManagerEvent();
 	//解锁的技能(可选)
@@ -37,6 +40,31 @@
 	//通关关卡获得魂石
 	public void SetSoulStoneByMission(int value) {
 		soulStone += GetSoulStoneByMission(value);
+	}
+
+	//是否付得起指定的魂石，负数价格一律不接受
+	public bool CanSpendSoulStone(int cost) {
+		return cost >= 0 && cost <= soulStone;
+	}
+
+	//花费魂石，不足时不扣除并通知差额
+	public bool SpendSoulStone(int cost) {
+		if (CanSpendSoulStone(cost)) {
+			soulStone -= cost;
+			return true;
+		}
+		if (cost >= 0) {
+			onSoulStoneLack.Invoke((cost - soulStone).ToString());
+		}
+		return false;
+	}
+
+	//购买格子，先加次数再扣魂石，让魂石事件的监听者读到新的次数
+	public bool BuyLock(int cost) {
+		if (CanSpendSoulStone(cost)) {
+			buyLockCount++;
+		}
+		return SpendSoulStone(cost);
 	}
 
 	//通关关卡获得魂石公式
@@ -59,17 +87,34 @@
 	//添加解锁技能
 	public void AddUnlockSkill(string id, int level = 1) {
 		if (unlockSkillList.ContainsKey(id)) {
-			Skill _data = SkillManager.GetSkill(id, 1);
 			// An existing skill only rises while the new total stays within maxLevel; otherwise it
 			// is left as it is, but onUnlockSkill still fires. A first unlock takes the given
 			// level without this check.
-			if (unlockSkillList[id] + level <= _data.maxLevel) {
+			if (CanAddSkillLevel(id, level)) {
 				unlockSkillList[id] += level;
 			}
 		} else {
 			unlockSkillList.Add(id, level);
 		}
 		onUnlockSkill.Invoke(id);
+	}
+
+	//技能是否还能增加指定等级，未解锁的技能总是可以
+	public bool CanAddSkillLevel(string id, int level = 1) {
+		if (!unlockSkillList.ContainsKey(id)) {
+			return true;
+		}
+		Skill _data = SkillManager.GetSkill(id, 1);
+		return unlockSkillList[id] + level <= _data.maxLevel;
+	}
+
+	//用魂石购买技能等级，加不上等级或魂石不足时什么都不变
+	public bool BuyUnlockSkill(string id, int cost, int level = 1) {
+		if (level < 1 || !CanAddSkillLevel(id, level) || !SpendSoulStone(cost)) {
+			return false;
+		}
+		AddUnlockSkill(id, level);
+		return true;
 	}
 
 	//是否拥有解锁技能
@@ -86,13 +131,20 @@
 
 	//添加解锁宠物
 	public void AddUnlockPet(string id) {
-		foreach (string _id in unlockPetList) {
-			if (_id == id) {
-				return;
-			}
+		if (HasUnlockPet(id)) {
+			return;
 		}
 		unlockPetList.Add(id);
 		onUnlockPet.Invoke(id);
+	}
+
+	//用魂石购买宠物，已拥有或魂石不足时什么都不变
+	public bool BuyUnlockPet(string id, int cost) {
+		if (HasUnlockPet(id) || !SpendSoulStone(cost)) {
+			return false;
+		}
+		AddUnlockPet(id);
+		return true;
 	}
 
 	//是否拥有解锁宠物
